On a bulk decision request, turning automatic protocol numbering on wipes the protocol number and date already entered, and turning it off again leaves both blank. Someone who ticks the option by mistake, or just to see what it does, has to look up and retype both values. Turning the option off should bring back the number and date that were there before it was turned on. While it is on, the request must still carry no protocol values, and any values supplied in the meantime must not be overwritten.

The AftomatiProtokollisi setter stores the new value and, when it is true, sets ProtokolloImerominia and ProtokolloArithmos to null. When it is false, the setter does nothing further. The clearing is right, because a request with automatic numbering should not also carry a hand-entered number. The trouble is that nothing keeps the old values, so the switch is a one-way loss. The comment on the property even says that values set before true is assigned are lost.

This matters because the flag drives a form: MassCreateApofasiVathmou passes Request.AftomatiProtokollisi as the "disabled" attribute of one of its elements. A user can therefore probably flip it back and forth freely before submitting. A toggle that silently throws away typed data on the way back is awkward, and the request object is the one place that sees both the values and the moment they are cleared.

One alternative is to stop clearing and let whoever handles the request ignore the protocol fields while the flag is on. I reject that, because any reader of those two properties currently finds null straight after the flag is turned on, and the handler probably relies on it. Another is to have each form remember the values, but then every form has to repeat the same care. Keeping the pair in private fields of the request leaves the public properties exactly as empty as today while the flag is on. Default JSON serialization also skips private fields, so a submitted request does not carry the held values along.

Take a request where the flag is false, the number is "125" and the date is 3 March 2024. Under the present lines, assigning true makes both null, and assigning false afterwards leaves both null. Under the new lines, assigning true still makes both null but holds "125" and 3 March 2024 aside, and assigning false puts both back. A further false finds nothing held, so if the user has since blanked the fields, they stay blank.

Assignment order needs care, since the flag starts as true through its backing field. Suppose code builds a new request, sets the number to "88" and only then assigns false. Today "88" survives, and it has to keep surviving. So the restore step acts only when both protocol fields are null; otherwise the present values win. I treat number and date as one pair rather than filling each gap separately, because a new number next to an old date would describe a protocol entry that does not exist. In either case the held pair is dropped after the flag goes to false, so a stale value cannot surface on a later toggle.

The opposite repetition matters too. Assigning true twice in a row is plausible when a form rebinds its value. On the second assignment both fields are already null, and a naive copy would replace the held "125" with nothing. The keeping step therefore returns early when there is nothing to keep. If only one of the two is filled in, the pair is kept as it stands, with the other half null, and comes back the same way.

Two comments become wrong and have to follow the behaviour: the summary on the property, which says that false leaves the fields unchanged and that earlier values are lost, and the sentence in the file header that mentions only the clearing. The remark on the backing field stays true, since construction still bypasses the setter. One thing still has to be checked: whether any screen reuses a single request object for several submissions, because values held from the first could then reappear in the second when the flag is turned off.

Tests should pin down the round trip of true and then false with both values set, and that both are null in between. They should also cover true assigned twice before false, a number set on a new request before false is assigned, and a number set while the flag is on, which must win over the whole held pair. A last case is a new request switched straight to false, where both fields stay null.

@@ -3,7 +3,8 @@
  * responses, progress reports for batch jobs, and list and detail views of a calculation. Most
  * types only hold values, and behaviour lives in a few members. DiastimaImeronDto splits a day
  * total into years, months and days and formats the result. MassApofaseisMeErgazomenousRequest
- * clears its protocol fields when automatic protocol numbering is switched on. The progress
+ * clears its protocol fields when automatic protocol numbering is switched on, and brings them
+ * back when it is switched off again. The progress
  * classes that implement IYpologismosProgressDto all carry remaining-time and current-time fields
  * in minutes and seconds, and several subclasses extend a base progress type with a result list.
  */
@@ -160,9 +161,9 @@
         public string? ApofasiArithmos { get; set; }
 
         /// <summary>
-        /// Setting this to true clears ProtokolloImerominia and ProtokolloArithmos, and setting it
-        /// to false leaves them unchanged. Assignment order therefore matters: protocol values set
-        /// before true is assigned are lost, and values set afterwards remain.
+        /// Setting this to true clears ProtokolloImerominia and ProtokolloArithmos but keeps their
+        /// values aside, and setting it to false brings the kept pair back. Protocol values that
+        /// are present when false is assigned win over the kept pair and remain unchanged.
         /// </summary>
         public bool AftomatiProtokollisi
         {
@@ -175,9 +176,14 @@
                 _aftomatiProtokollisi = value;
                 if (_aftomatiProtokollisi)
                 {
+                    KratisiProtokollou();
                     ProtokolloImerominia = null;
                     ProtokolloArithmos = null;
                 }
+                else
+                {
+                    EpanaforaProtokollou();
+                }
             }
         }
 
@@ -194,6 +200,36 @@
         /// anyway, so nothing is cleared at construction.
         /// </summary>
         private bool _aftomatiProtokollisi = true;
+        private string? _kratimenosProtokolloArithmos;
+        private DateTime? _kratimeniProtokolloImerominia;
+
+        /// <summary>
+        /// Keeps the current protocol pair aside. An empty pair is skipped, so assigning true
+        /// twice in a row does not lose what the first assignment kept.
+        /// </summary>
+        private void KratisiProtokollou()
+        {
+            if (ProtokolloArithmos == null && ProtokolloImerominia == null)
+                return;
+
+            _kratimenosProtokolloArithmos = ProtokolloArithmos;
+            _kratimeniProtokolloImerominia = ProtokolloImerominia;
+        }
+
+        /// <summary>
+        /// Brings the kept pair back only when both protocol fields are null, so that a new number
+        /// is never combined with an old date. The kept pair is dropped in every case.
+        /// </summary>
+        private void EpanaforaProtokollou()
+        {
+            if (ProtokolloArithmos == null && ProtokolloImerominia == null)
+            {
+                ProtokolloArithmos = _kratimenosProtokolloArithmos;
+                ProtokolloImerominia = _kratimeniProtokolloImerominia;
+            }
+            _kratimenosProtokolloArithmos = null;
+            _kratimeniProtokolloImerominia = null;
+        }
 
         /// <summary>
         /// Starts empty; each entry carries its own reason, comment and error text for one
